A converter entry can collect words from only one analyzer key, because `fi.Text` is looked up as a single name. Anyone who wants the words of several keys in one field gets a warning and a `false` result.

Let `fi.Text` name several keys separated by commas, ignoring blanks around names and empty entries. Words of all the named keys should go into `fi.New`, and a word that an earlier key already supplied should not be added again. If only some names are unknown, warn about those and continue; fail only when none is found. Text that already matches a key must behave as before.

The heart of `ConvertText` is a lookup: after the analyzer has produced `dic`, the method asks `dic.ContainsKey(fi.Text)` and, if that holds, adds every value of `dic[fi.Text]` as a field named `fi.New`. The whole of `fi.Text` is one key, so one entry can never draw on more than one group of words. The analyzer result is already a mapping with potentially many keys, and the method has all of it in hand at that moment. The limit comes purely from how the setting is read.

Someone who needs two groups in one field can probably write two entries with the same `fi.New`. The comment about an existing field says that new values are added alongside it, so the fields would accumulate. That has two costs, though. Each call runs `GetAnalyzedValues` on the text it receives, so the same text is probably analysed twice, and a word that belongs to both groups ends up in the field twice. Reading several keys in one call removes both.

I want a comma as the separator because it is the plain choice for a list inside a text setting. The danger is a key that itself contains a comma. I cannot rule that out, since the key names probably come from the dictionary. So the first question stays exactly what it is today: is the entire `fi.Text` a key? If so, it is used whole and never split. Only text that fails that test, which today always leads to `false`, is taken apart. Every setting that works now therefore resolves to the same single key.

Take an analyzer result with `noun` holding "run" and "dog", and `verb` holding "run" and "walk"; the names are only for illustration. With `fi.Text` equal to "noun,verb", the present code evaluates `ContainsKey("noun,verb")`, gets false, writes the warning with FieldInfo.Text[noun,verb] and returns `false` with no field added. Under the new code the whole text is still not a key, so it is split into `noun` and `verb`, both are found, and the field receives "run", "dog" and "walk" in that order. The call returns `true`.

The second "run" is left out on purpose. The fields are created with `FieldIndex.ANALYZED`, so a repeated word probably weighs on term counts in the index, and a word being filed under two groups says nothing about how often it matters. Within one key I leave repeats alone. If `noun` held "run" twice, today's loop adds two fields, and a single-key entry must go on doing so. That is why words are remembered only after a key has been finished: the check looks at earlier keys, never at the current one.

I considered making values unique across the board, or comparing them with what the document already holds under `fi.New`. Both would alter results for entries that work today, and the second would also make the outcome depend on which converter ran earlier. The existing-field comment promises that values are added alongside, and I keep that promise, stating explicitly that it holds even for an identical word.

Partial matches need a decision. With "noun,adj" and no `adj` in the result, I could fail the call, but then one mistyped name would throw away words that were found. I prefer to add the two `noun` words, write one warning that names `adj`, and return `true`. When nothing at all matches, the current behaviour is right as it stands: the same warning with the full `fi.Text`, then `false`. A single unknown name such as "adj" takes that path and produces that one warning only, because the new message comes after the early return.

Small irregularities in the written list should not matter. Blanks around a name are trimmed, so "noun, verb" equals "noun,verb", and empty entries are skipped, so a trailing comma is harmless. This also means that a lone name with stray blanks, such as " noun ", now resolves to `noun` where it fails today. I accept that, since it turns a failure into the evident intent. Text consisting only of commas or blanks yields no keys and fails as before, unless it happens to be a key itself.

A name written twice, as in "noun,noun", should count once. The cross-key word check would suppress the second round anyway, but skipping the key when it is already selected is clearer and avoids walking the list again.

The selection belongs in a small private method, because folding the whole-text test, the split and the found/missing sorting into `ConvertText` would bury the field creation. The exact type returned by `GetAnalyzedValues` is never spelled out where it is used; it is held in a `var`. Rather than guess it in a signature, I pass `dic.ContainsKey` as a `Predicate<string>`. That needs only the method that is already called with a string, and it lets the method work without knowing about the values. The values are passed to `CreateField` as field content, so they are probably plain strings, which is what the set of remembered words relies on.

If `fi.Text` is null, the present lookup probably throws from `ContainsKey`. The new method asks the same question with the same argument before doing anything else, so that case still ends in the lookup and not in the split. I see no reason to change it here.

A null analyzer result still returns `true` before any key is looked at, and a key with an empty list still counts as found. The closing comment needs to say "at least one key", because success no longer hangs on one name. The opening description, which speaks of one analyzer key, must change too, and the class summary and the method deserve a line on the accepted form of `fi.Text`, since that is where someone writing a setting will probably look.

For imports, `List<string>` and `HashSet<string>` need `System.Collections.Generic`; everything else is already available. The separator becomes a private constant so that splitting and the joined list of missing names in the warning use the same character. The public signature of `ConvertText` does not move, so callers are unaffected at compile time.

Tests should pin down the order and content for "noun,verb" with a shared word, the partial case with its `true` result, and the fully unknown case with `false` and no fields. Two more guard compatibility: a key that contains a comma must be used whole, and a single key whose list repeats a word must still produce a field for each repeat. A last one with " noun , ,verb" covers blanks and empty entries together.

@@ -1,11 +1,13 @@
 /*
  * Splits text into words with a SplitWordsAnalyzer configured by the dictionary file named in the
- * module config, then adds the words found under one analyzer key as fields. LoadPlugin stores the
+ * module config, then adds the words found under one or more analyzer keys as fields. LoadPlugin stores the
  * managers and builds the analyzer; when the config is missing the analyzer stays null and every
- * ConvertText call returns false. ConvertText looks up the analyzer result by fi.Text and adds
- * each value as a stored, analyzed field named fi.New; the text itself is never changed.
+ * ConvertText call returns false. ConvertText reads fi.Text as one analyzer key, or as several
+ * separated by commas, and adds the values found under them as stored, analyzed fields named
+ * fi.New; the text itself is never changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using AboutPlugin;
 using AboutTextMining.Analyzers;
@@ -17,9 +19,13 @@
 {
     /// <summary>
     /// 単語分割用コンバータ
+    /// FormatInfo.Text にはキーをカンマ区切りで複数指定できる
     /// </summary>
     public class SplitWordsConverter : ITextConverter
     {
+        // FormatInfo.Text に複数のキーを指定するときの区切り文字
+        private const char KEY_SEPARATOR = ',';
+
         private IAboutConfigManager m_configManager;
         private IAboutIndexManager m_indexManager;
         private PluginModule m_moduleSetting;
@@ -39,6 +45,11 @@
             Initialize();
         }
 
+        /// <summary>
+        /// テキストを単語分割し、fi.Text で指定されたキーの単語を fi.New のフィールドに追加する。
+        /// 複数のキーに含まれる単語は1キー分だけ追加する。
+        /// </summary>
+        /// <returns>指定されたキーが1つも見つからない場合は false</returns>
         public bool ConvertText(IAboutDocument doc, string type, string subType, FormatInfo fi, ref string text, ref bool match)
         {
             if (m_splitWordsAnalyzer == null)
@@ -53,7 +64,7 @@
             
             var fld = doc.Fields.Find(s => s.Name == fi.New);
             // An existing field named fi.New is only logged at debug level; new values are added
-            // alongside it rather than replacing it.
+            // alongside it rather than replacing it, even when it already holds the same word.
             if (doc.Fields.Exists(s => s.Name == fi.New))
             {
                 LogWriter.Write(
@@ -74,8 +85,11 @@
                 return true;    // 正常と返却しておく
             }
 
-            // A missing key, unlike a null result, is treated as a failure and returns false.
-            if (dic.ContainsKey(fi.Text) == false)
+            var missingKeys = new List<string>();
+            var keys = SelectKeys(fi.Text, dic.ContainsKey, missingKeys);
+
+            // Finding none of the keys, unlike a null result, is treated as a failure and returns false.
+            if (keys.Count == 0)
             {
                 LogWriter.Write(LogLevel.Warn,
                     string.Format("指定されたFieldInfoが見つかりません。FieldInfo.Text[{0}]", fi.Text),
@@ -83,20 +97,67 @@
 
                 return false;
             }
-            foreach (var v in dic[fi.Text])
+
+            // A partial match goes on with the keys that were found and only warns about the rest.
+            if (missingKeys.Count > 0)
             {
-                doc.Add(m_indexManager.CreateField(fi.New,
-                            v,
-                            DocumentField.FieldStore.YES,
-                            DocumentField.FieldIndex.ANALYZED));
+                LogWriter.Write(LogLevel.Warn,
+                    string.Format("指定されたキーの一部が見つかりません。見つかったキーのみ処理します。キー[{0}]", string.Join(KEY_SEPARATOR.ToString(), missingKeys.ToArray())),
+                    string.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name));
             }
 
-            // True whenever the key was found, even if its list of values was empty.
+            // A word that an earlier key already supplied is not added again. Repeats within a
+            // single key are kept.
+            var addedWords = new HashSet<string>();
+            foreach (var key in keys)
+            {
+                foreach (var v in dic[key])
+                {
+                    if (addedWords.Contains(v))
+                    {
+                        continue;
+                    }
+
+                    doc.Add(m_indexManager.CreateField(fi.New,
+                                v,
+                                DocumentField.FieldStore.YES,
+                                DocumentField.FieldIndex.ANALYZED));
+                }
+                addedWords.UnionWith(dic[key]);
+            }
+
+            // True whenever at least one key was found, even if its list of values was empty.
             return true;
         }
 
         public void UnloadPlugin()
         {
+        }
+
+        // Returns the known keys named by keyText, in the order written, and collects the unknown
+        // names in missingKeys. A keyText that is a key as a whole is never split.
+        private static List<string> SelectKeys(string keyText, Predicate<string> hasKey, List<string> missingKeys)
+        {
+            var keys = new List<string>();
+            if (hasKey(keyText))
+            {
+                keys.Add(keyText);
+                return keys;
+            }
+
+            foreach (var part in keyText.Split(KEY_SEPARATOR))
+            {
+                var key = part.Trim();
+                // Empty entries and keys already selected are skipped.
+                if (key.Length == 0 || keys.Contains(key))
+                {
+                    continue;
+                }
+
+                (hasKey(key) ? keys : missingKeys).Add(key);
+            }
+
+            return keys;
         }
 
         private void Initialize()
